The settings-screen example always prints everything it does: the theme colours, the button click, the slider, the password field and the submenu. Someone studying one control has to pick its lines out of the rest, and anything typed on the command line is silently ignored. I want to name the parts to report on as arguments (theme, button, slider, password, submenu), several at once if needed. A part's lines should read as they do in a full run. With no arguments the output stays as it is. A mistyped part should be refused with a non-zero exit code, and --help should list the choices.

The program builds a screen of styled controls, drives each of them and writes what it sees straight to Console.WriteLine. Nothing looks at the arguments, so there is one run and one output. The lines belong to five subjects: the theme colours, the Save button, the slider, the password field and the submenu. A reader who only cares about the slider's tooltip still gets the colours under each theme and a line for each change of the password field's value.

The cause is simply that each print is unconditional and carries no mark of its subject beyond its wording. Filtering the output from outside by matching text is awkward, because the messages were never given a common prefix: the slider writes both "slider dragged to" and "slider left", the password part starts its lines with "password field", "revealed" and "hidden", and the Colours text spans two lines. The program itself is the only place that knows which line belongs to which control.

There are two ways to narrow the run. One is to skip the driving of controls that are not asked for. The other is to drive everything as now and hold back only the lines nobody asked for. I choose the second. All the controls hang under one canvas and share the same frames and the same pointer, and the submenu step advances time with RunFor. If steps dropped out, the state and elapsed time that later steps start from would change, and a line seen alone might differ from the same line in a full run. An example that shows different behaviour depending on what is asked about would be worse than a noisy one.

So a small local function, Report, takes the part and the text, and writes the text when no part was chosen or when the given part is among the chosen ones. Every existing Console.WriteLine goes through it with its message untouched. The strings are still built even when they are held back; they only read values such as the tooltip's alpha, and for a handful of lines there is no reason to defer that.

The parts live in one array of names with a short description each. That array serves both for checking the arguments and for the usage text, so the two cannot drift apart. The calls to Report repeat the names as literals, which leaves one weakness: a misspelt literal there would make its line vanish from a narrowed run while a full run still shows it. With five names and nine calls I accept that rather than bring in an enum and the parsing it would need.

For the argument slider, the present lines ignore the word and print everything. With the new lines, chosen holds only "slider", so the button, password, submenu and theme lines are held back and exactly two remain: the one beginning "slider dragged to" and the one beginning "slider left: tooltip shown". Both carry whatever values they have in a full run, since the clicks, the typing and the frames around them still happen.

For the argument volume, which is a natural guess given what the slider stands for, the present program again prints everything and gives no hint that the word meant nothing. The new lines write "unknown part 'volume'" followed by the usage text to the error stream, set the exit code to 1 and stop. Ignoring unknown words would be gentler, but a typo would then either give the full output or, beside a valid name, quietly drop what the user wanted to see.

This is the one change that an existing invocation could notice: a run that happens to pass a stray word used to succeed and now fails. I think that is right, because such a word never had any effect, and the documented way to run the program mentions only the directory it has to be started from. A run without arguments leaves chosen empty, and Report then writes every line in the same order as before.

The check comes before the canvas is created, so a bad name costs nothing and produces no half-finished output. The --help option is looked for first, anywhere among the arguments, and wins even when an unknown name stands beside it; it writes the usage to standard output and leaves the exit code at zero. Setting Environment.ExitCode and using a plain return keeps the rest of the top-level code free of return values, which a return 1 would force on the end of the program as well.

A few smaller cases follow from the set. Naming a part twice is harmless, since adding it again changes nothing. Naming two parts keeps both, in the order in which the program drives them and not the order of the arguments. Names are compared exactly, so Slider with a capital is refused, and the list printed with the refusal shows the accepted spelling at once.

Some comments need care too. The opening comment should say that arguments exist, and the overview should say that the controls are driven on every run whatever is reported. The remark above the dark mode loop says that both themes get printed, which no longer holds when the theme is not among the chosen parts; what stays true is that Colours runs under both themes, so I word it that way. The theme part covers the opening colours as well as the ones after each toggle click, because all of them come out of Colours.

A test should pin down three things. The output without arguments has to stay the same text as today. For each single part, the output has to be exactly the lines which that part contributes to the full output, in the same order and with the same values; taken together, the five narrowed outputs should account for every line of the full one, which would also catch a misspelt literal. Finally, an unknown name has to give exit code 1 with nothing on standard output, while --help gives the list there and exit code zero.

@@ -2,7 +2,10 @@
 // program does not create as their prefabs held them (the events wired in the editor wired here), drives them as a
 // pointer would (PointerInput), runs frames (Engine), switches the theme through a DarkModeToggle and prints the colours.
 // The assets are read from ./settings: run it from the checkout's root.
+// Arguments name the parts to report on (theme, button, slider, password, submenu); without any, all are reported.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -16,7 +19,49 @@
 // and prints what it shows. Listeners and private references that prefabs would carry are wired
 // here by hand before the canvas is switched on. PointerInput then clicks, drags, hovers and types
 // on the controls, and Engine runs frames so that each effect can show. The theme is switched on
-// and back off, and Colours prints the colours under each theme.
+// and back off, and Colours reports the colours under each theme. All of this happens on every run;
+// the arguments only choose which parts of it are printed.
+
+// The parts a run can report on, by the name to give as an argument, and what each one shows.
+var parts = new (string Name, string Shows)[]
+{
+    ("theme", "the colours at the start and after each click on the dark mode toggle"),
+    ("button", "the click on the Save button"),
+    ("slider", "the dragged value, and the tooltip on hovering and on leaving"),
+    ("password", "the value as it is typed, and what the field shows hidden and revealed"),
+    ("submenu", "the fade after a click on the menu button"),
+};
+void Usage(TextWriter to)
+{
+    to.WriteLine("arguments: [--help] [part...]");
+    to.WriteLine("Reports on the named parts, or on all of them when none is named:");
+    foreach (var (name, shows) in parts) to.WriteLine($"  {name,-10}{shows}");
+}
+if (Array.IndexOf(args, "--help") >= 0)
+{
+    Usage(Console.Out);
+    return;
+}
+var chosen = new HashSet<string>();
+foreach (var arg in args)
+{
+    // A mistyped name is refused before anything is built, rather than ignored.
+    if (!Array.Exists(parts, part => part.Name == arg))
+    {
+        Console.Error.WriteLine($"unknown part '{arg}'");
+        Usage(Console.Error);
+        Environment.ExitCode = 1;
+        return;
+    }
+    chosen.Add(arg);
+}
+// Only the printing depends on the choice: the controls are all driven regardless, so a part's
+// lines read the same alone as they do in a full run.
+void Report(string part, string text)
+{
+    if (chosen.Count == 0 || chosen.Contains(part)) Console.WriteLine(text);
+}
+
 var canvas = new GameObject("Canvas", typeof(RectTransform));
 // The canvas stays inactive while the controls are assembled and is switched on only after all of
 // them are wired, just before the first frame runs.
@@ -58,7 +103,7 @@
 var label = Add<ButtonTextStyle>("Label", button.transform, t => Set(t, "_buttonStyle", button.GetComponent<ButtonStyle>()), typeof(Text))
     .GetComponent<Text>();
 label.text = "Save";
-button.Clicked += () => Console.WriteLine("button 'Save': clicked");
+button.Clicked += () => Report("button", "button 'Save': clicked");
 var slider = Add<SliderControl>("Volume", root, s =>
 {
     var tip = Add<TextMeshProUGUI>("ToolTip", s.transform, null, typeof(CanvasGroup));
@@ -78,7 +123,7 @@
 reveal.onClick.AddListener(password.Reveal);
 var hide = field.transform.Find("ObscureButton").gameObject.AddComponent<Button>();
 hide.onClick.AddListener(password.Obscure);
-field.ValueChanged += value => Console.WriteLine($"password field: value '{value}'");
+field.ValueChanged += value => Report("password", $"password field: value '{value}'");
 var subMenu = Add<SubMenu>("SubMenu", root);
 var menu = Add<Button>("Menu", root, null, typeof(Image));
 menu.onClick.AddListener(subMenu.Show);
@@ -88,7 +133,7 @@
 canvas.SetActive(true);
 Engine.RunFrame();
 
-void Colours(string when) => Console.WriteLine($"{when}: heading {heading.color}, divider {divider.color}, image '{logo.sprite.name}',\n" +
+void Colours(string when) => Report("theme", $"{when}: heading {heading.color}, divider {divider.color}, image '{logo.sprite.name}',\n" +
     $"  button {button.GetComponent<Button>().colors.normalColor} with label {label.color}, spinner {spinner[1].color} on {spinner[0].color}");
 Colours($"theme {textStyle.Fundamentals.Theme}");
 PointerInput.Click(button.gameObject);
@@ -97,23 +142,23 @@
 PointerInput.Drag(slider.gameObject, centre, centre + new Vector2(50f, 0f));
 PointerInput.Hover(slider.gameObject);
 var tooltip = slider.GetComponentInChildren<TMP_Text>();
-Console.WriteLine($"slider dragged to {slider.GetComponent<Slider>().value}, hovered: tooltip '{tooltip.text}' shown {tooltip.GetComponent<CanvasGroup>().alpha}");
+Report("slider", $"slider dragged to {slider.GetComponent<Slider>().value}, hovered: tooltip '{tooltip.text}' shown {tooltip.GetComponent<CanvasGroup>().alpha}");
 PointerInput.Exit(slider.gameObject);
-Console.WriteLine($"slider left: tooltip shown {tooltip.GetComponent<CanvasGroup>().alpha}");
+Report("slider", $"slider left: tooltip shown {tooltip.GetComponent<CanvasGroup>().alpha}");
 PointerInput.Type(input.gameObject, "Demo-Pass1");
-Console.WriteLine($"password field shows '{input.textComponent.text}'");
+Report("password", $"password field shows '{input.textComponent.text}'");
 PointerInput.Click(reveal.gameObject);
-Console.WriteLine($"revealed: shows '{input.textComponent.text}'");
+Report("password", $"revealed: shows '{input.textComponent.text}'");
 PointerInput.Click(hide.gameObject);
-Console.WriteLine($"hidden: shows '{input.textComponent.text}'");
+Report("password", $"hidden: shows '{input.textComponent.text}'");
 PointerInput.Click(menu.gameObject);
 // The first 0.2 s catches the submenu mid-fade; another 0.25 s brings the total to 0.45 s.
 Engine.RunFor(0.2f);
 var halfway = subMenu.GetComponent<CanvasGroup>().alpha;
 Engine.RunFor(0.25f);
-Console.WriteLine($"submenu opened: alpha {halfway:0.00} after 0.2 s, {subMenu.GetComponent<CanvasGroup>().alpha} after 0.45 s");
+Report("submenu", $"submenu opened: alpha {halfway:0.00} after 0.2 s, {subMenu.GetComponent<CanvasGroup>().alpha} after 0.45 s");
 
-// Two clicks switch dark mode on and then back off, so both themes get printed; the frame after
+// Two clicks switch dark mode on and then back off, so Colours runs under both themes; the frame after
 // each click lets the styles update before the colours are read.
 for (var i = 0; i < 2; i++)
 {
